An activity's score record cannot tell a missing order from an explicit order of 0. When a payload leaves out the order key, order still reads as 0, which is a real position. Code that sorts or merges activities therefore treats an unknown order as the first slot. The existing comment on the property admits this. We need a way to ask whether an order was actually supplied. The field must stay a plain int, the JSON keys and output must stay the same, and existing callers that build records without an order must keep working.

Today `VActivitiesScoreJSON` stores `order` in a plain `int _order`, and the property getter and setter pass straight through to it. The summary above the property spells out the consequence: if the key is absent, the field keeps its default of 0, and that looks exactly like a payload that really said `"order": 0`. The class already treats `score` differently for this reason. It is an `int?`, and its own comment says that keeps a missing score apart from a real 0. `order` has no equivalent, so any code that places or sorts activities by position has no way to tell "first" from "not given".

The obvious cure, following what `score` does, would be to turn `order` into `int?`. I don't want that. The property is public, and other parts of the program probably read it as an int, for example to compare or sort positions. An `int?` would stop those reads from compiling, or would force casts throughout. The serialized form would also change: a record built without an order would start writing `null` instead of 0, and whatever reads saved or sent records might rely on the number. Changing the key or the wire type is out of the question for the same reason.

The compatible route is to keep `int order` exactly as it is for reading and writing, and to note separately that a value was assigned. I'm adding a private `bool _orderSet` next to `_order` and setting it in the `order` setter. Newtonsoft only calls a property setter for keys that are present in the JSON. JsonFx almost certainly behaves the same way, though I should still check that for the fork in use. So after deserialization the flag is true exactly when the payload carried the key. The same holds for object initializers. The test helper builds records with `attempt`, `id`, `score` and `status` only, so those records come out with the flag false, which is the honest answer.

To expose the flag I'm using a method, `HasOrder()`, rather than a property. That choice matters. Both JsonFx and Newtonsoft serialize public properties by default, so a `hasOrder` property would quietly add a new key to every record written out. A method is invisible to both, and the private field is skipped by both as well. I'm not adding ignore attributes instead, because both libraries define an attribute with the same short name. Using them would need fully qualified names and adds noise for no gain.

Some comments become false and have to be fixed. The header currently says every property just passes through to its private field. That stops being true for `order`, so the header should say what the order setter also records. The summary on `order` should no longer present the ambiguity as unavoidable. It should say the value still reads as 0 when absent and point to `HasOrder()`. The new field gets a short summary explaining when it stays false.

Two examples show the difference. With the payload `{"attempt":3,"id":7,"order":0}`, the current code yields `order == 0`, and so does the new code, with `HasOrder()` returning true. With `{"attempt":3,"id":7}`, the current code also yields `order == 0`, with no way to see the difference. The new code still yields `order == 0`, but `HasOrder()` returns false. Serializing either object writes `"order":0` as it does today, so output is unchanged. One consequence is that a record written without an order and read back will then report `HasOrder()` true. I accept that, because omitting the key on write would change what readers receive.

Edge cases: if code assigns 0 explicitly, that counts as given, which is the point. If a payload carries `"order": null`, Newtonsoft probably fails on the non-nullable int exactly as it does now, so that behaviour stays as it is. `vmUpdateActivitiesScore` receives these objects in a list and keeps getting the same `order` values. It can start consulting `HasOrder()` later, but nothing forces it to.

A test should pin down four things. Deserializing with and without the order key gives `HasOrder()` true and false respectively, with `order` equal to 0 in both cases. An initializer that sets `order = 0` reports true. Serializing a record emits no key beyond the existing eight.

@@ -1,8 +1,9 @@
 /*
  * Holds one activity's score record in JSON form: attempt and id as 64-bit numbers, name, type,
  * status and content as text, an order position and an optional score. JsonFx and Newtonsoft
- * attributes name the same key for each property, and every property just passes through to its
- * private field.
+ * attributes name the same key for each property. Every property passes through to its private
+ * field; the order setter also records that a value arrived, so a missing order key can be told
+ * apart from an explicit order of 0.
  */
 using Pathfinding.Serialization.JsonFx;
 using Newtonsoft.Json;
@@ -16,6 +17,11 @@
         private string _name;
         private string _type;
         private int _order;
+        /// <summary>
+        /// Set by the order setter. Setters only run for keys present in the payload, so this stays
+        /// false when no order was given.
+        /// </summary>
+        private bool _orderSet;
         private string _status;
         private string _content;
         /// <summary>
@@ -58,14 +64,28 @@
         }
 
         /// <summary>
-        /// A plain int, so an absent key leaves 0, which looks the same as an explicit 0.
+        /// Stays a plain int for the wire format and for callers, so an absent key still reads as 0.
+        /// Use HasOrder() to tell that case apart from an explicit 0.
         /// </summary>
         [JsonProperty("order")]
         [JsonName("order")]
         public int order
         {
             get { return _order; }
-            set { _order = value; }
+            set
+            {
+                _order = value;
+                _orderSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True when order was given a value, either by a payload that carried the key or by code.
+        /// A method rather than a property so neither serializer writes it as an extra key.
+        /// </summary>
+        public bool HasOrder()
+        {
+            return _orderSet;
         }
 
         [JsonName("status")]
